When a stand-in server fails, the tests say almost nothing about why. Whatever a stand-in writes to standard error is thrown away. If it crashes or is not built, the helper still waits about twenty seconds and then reports only that nothing listens on the port. That stand-in process is also never stopped. A port already held by another program surfaces as a bare socket error.

A failing start should fail at once and name the program, its exit code and what it wrote to standard error. A stand-in that never listens should not outlive its test. Tests should be able to read a stand-in's standard error.

The constructor starts a program with all three standard streams redirected. It attaches an empty lambda to `ErrorDataReceived` and calls `BeginErrorReadLine`. So standard error is drained, which stops the child blocking on a full pipe, but every line is discarded. Nothing in the class can later say what the program complained about. For a dotnet stand-in that is missing its build output, or a python script that raises on start, that complaint is the one useful piece of information.

`Server` is where this hurts most. It probes the port with a `TcpListener` and starts the stand-in. Then it calls `WaitForPort`, which tries to connect up to 200 times with a 100 ms sleep after each refused attempt, and finally throws `TimeoutException` with "nothing listens on {address}:{port}". That loop never looks at the process. A stand-in that exited in the first tenth of a second costs the whole budget, about twenty seconds plus connect time, and the failure names only an address.

Take `Server("KaspiTerminal", 39104)` when the stub has not been built. Today dotnet prints its complaint to standard error, which goes nowhere, and exits. The loop spins to the end and the test dies with "nothing listens on 127.0.0.1:39104". With the change, the first refused connection after the exit finds `HasExited` true. It throws `InvalidOperationException` naming "dotnet stubs/KaspiTerminal/bin/Debug/net10.0/KaspiTerminal.dll --port 39104 ", its exit code and the text dotnet wrote. That happens within roughly the first iteration, not after two hundred.

There is a second flaw in the same method. When `WaitForPort` throws, the `server` local is never returned and never disposed. A stand-in that is alive but not listening, for example one that binds the wrong address or deadlocks on start, keeps running after its test fails. It may hold resources that the next test in the suite wants. I wrap the wait in a try/catch that disposes the server and rethrows. `Dispose` already kills a live process, waits for it and releases the handle, so nothing new is needed there.

The probe also deserves a clearer message. Its comment says it "fails while another program holds the port", and it does, but as a raw `SocketException` about an address in use. I catch that exception and throw an `InvalidOperationException` that names the port and the stand-in, with the socket error kept as the inner exception. Tests only see this as a failure, so the exception type changing is harmless. The task names it explicitly so a reader is not surprised.

To capture standard error, the handler appends each non-null `e.Data` line to a private `StringBuilder` under a lock on that builder. The event fires on a thread-pool thread while tests may read concurrently. The null check matters because the final event with null data marks end of stream and carries no text. A public `Errors` property returns a snapshot under the same lock. Tests such as the Kaspi and Yandex ones, which already read the stand-in's standard output through `StopAndRead`, can now also check what it wrote to standard error. `StopAndRead` itself stays as it is and still returns standard output only.

For messages I need a readable name for the process. `ProcessStartInfo` keeps the program and arguments, but holding them as a `description` string set at the top of the constructor is simpler and survives disposal. A private helper builds the exit report. It calls the parameterless `Process.WaitForExit()` first, because that overload also waits for the asynchronous standard-error reader to reach end of stream. Without it, the last lines the program printed could still be in flight when the message is built. Standard output is read synchronously elsewhere and is not among the streams that overload waits for, so the call cannot hang on unread output.

`WaitForPort` is public and some tests call it with just an address and a port for programs they started themselves. That signature has to behave exactly as before. I keep it as a one-line forward to a private overload that takes an optional `StandInProcess`. With null, the loop, the sleep, the count of 200 and the timeout text are unchanged. With a program, each refused connection first checks `HasExited` and fails fast. On timeout, the same "nothing listens on …" text is extended with the command line and whatever standard error the still-running program has produced so far.

I considered the alternatives the code itself suggests. I could keep the public overload and call `Process.WaitForExit(0)` in `Server` between polls, but then the polling loop would have to be copied into `Server`. I could also stop redirecting standard error so it lands in the test runner's console. That output is interleaved across parallel tests and does not show up in the failure message, and the redirect is what lets the class drain the stream. Collecting the text and putting it into the exception keeps the cause next to the failing assertion.

`Run` stays as it is. Its callers want standard output as a string, and a hanging program is already killed and returns what it printed. It discards standard error for good because the process is disposed before returning, but changing its result is not part of this task.

Some edge cases. If the program exits successfully before listening, say because of a usage error, the exit code is 0. The report still says it exited before listening, which is the real failure. If standard error is empty, the timeout message ends after the colon and newline, which is honest. A `StringBuilder` per process is cheap, and stand-ins print little. Disposing in the catch runs `Stop`, which checks `HasExited` before killing, so a process that already exited is not killed twice. `Errors` read after `StopAndRead` is complete, because `Stop` waits for exit and so for the error stream.

A test should pin down three things. Starting `Server` with a stub name whose dll does not exist should throw `InvalidOperationException` quickly, well under the old twenty seconds, with a message containing "exited with code". Starting a server on a port already held by a `TcpListener` should throw `InvalidOperationException` whose inner exception is a `SocketException`. After a stand-in is given an argument it rejects, `Errors` should hold the text it printed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace FrontPlugins.Tests
@@ -13,8 +14,12 @@
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly string description;
+
         public StandInProcess(string program, string arguments, IDictionary<string, string> environment = null)
         {
+            description = $"{program} {arguments}";
             var start = new ProcessStartInfo(program, arguments)
             {
                 UseShellExecute = false,
@@ -26,11 +31,27 @@
             foreach (var pair in environment ?? new Dictionary<string, string>())
                 start.EnvironmentVariables[pair.Key] = pair.Value;
             Process = Process.Start(start);
-            Process.ErrorDataReceived += (sender, e) => { };
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
             Process.BeginErrorReadLine();
         }
 
         public Process Process { get; }
+
+        /// <summary>What the program has written to its standard error so far; all of it once the program was stopped.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
 
         public static string Path(string relative) => System.IO.Path.Combine(Root, relative);
 
@@ -44,7 +65,10 @@
         }
 
         /// <summary>Waits until something accepts connections on the port.</summary>
-        public static void WaitForPort(IPAddress address, int port)
+        public static void WaitForPort(IPAddress address, int port) => WaitForPort(address, port, null);
+
+        /// <summary>Waits until something accepts connections on the port, giving up at once when the program meant to listen there has exited.</summary>
+        private static void WaitForPort(IPAddress address, int port, StandInProcess program)
         {
             for (int i = 0; i < 200; i++)
             {
@@ -55,20 +79,40 @@
                 }
                 catch (SocketException)
                 {
+                    if (program != null && program.Process.HasExited)
+                        throw new InvalidOperationException($"{program.Exited()} before it listened on {address}:{port}");
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException($"nothing listens on {address}:{port}");
+            var message = $"nothing listens on {address}:{port}";
+            if (program != null)
+                message += $" after {program.description} was started; so far it wrote to standard error:{Environment.NewLine}{program.Errors}";
+            throw new TimeoutException(message);
         }
 
         /// <summary>Starts a stand-in server of stubs/ (net10.0) on 127.0.0.1 and waits until it listens.</summary>
         public static StandInProcess Server(string name, int port, string arguments = "")
         {
             var probe = new TcpListener(IPAddress.Loopback, port);
-            probe.Start(); // fails while another program holds the port
+            try
+            {
+                probe.Start();
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException($"port {port} is held by another program, so the stand-in {name} cannot listen there", e);
+            }
             probe.Stop();
             var server = new StandInProcess("dotnet", $"stubs/{name}/bin/Debug/net10.0/{name}.dll --port {port} {arguments}");
-            WaitForPort(IPAddress.Loopback, port);
+            try
+            {
+                WaitForPort(IPAddress.Loopback, port, server);
+            }
+            catch
+            {
+                server.Dispose(); // a stand-in that never listened does not outlive its test
+                throw;
+            }
             return server;
         }
 
@@ -96,6 +140,13 @@
         private static string FindRoot(string directory)
             => File.Exists(System.IO.Path.Combine(directory, "All.sln")) ? directory : FindRoot(Directory.GetParent(directory).FullName);
 
+        /// <summary>Describes how the program ended, with all it wrote to its standard error.</summary>
+        private string Exited()
+        {
+            Process.WaitForExit(); // the rest of standard error arrives
+            return $"{description} exited with code {Process.ExitCode}, writing to standard error:{Environment.NewLine}{Errors}";
+        }
+
         private void Stop()
         {
             if (!Process.HasExited)
